Whenever the desktop hands its session token to the embedded page, the same bookkeeping is spelled out again: once when reconciling cookies, once when the account changes and once when a web login is taken over. The copies have already drifted in order and comments, and forgetting one field in a future change could cause repeated cookie writes or reloads. The web login takeover also branches on thread access although both branches do the same thing. Please remove this repetition so the rule lives in one place, with no change in what the page receives or when.

Three places send a desktop token to the page, and each does the same four things: set `_lastWrittenToken`, set `_cookieToken`, set `_cookieSeenThisRun` to true, and raise `SessionCookieRequested`. The `WriteCookie` case and `ContinueWebLoginAsync` set the last written token first, while the account handler sets it last. Only `ContinueWebLoginAsync` explains why the fields are recorded before the event goes out. The other two rely on the same rule without stating it, so someone changing one of them has no hint that the order matters.

The fields carry weight. The condition in the `WriteCookie` case compares `_lastWrittenToken` with the session token and writes only when they differ. If one sender forgot that field, a later reconcile could send the same token again with a reload the user did not ask for. The comment in `ContinueWebLoginAsync` names the second danger, the account Changed handler writing the token again. Nothing is wrong in the current values; the weakness is that a single rule has to be kept right three times over.

I put the three assignments and the event into one private method, `RequestCookieWrite`, which takes the token and a ready-made `SessionCookieRequest`. The fields are set first and the event is raised afterwards, so a handler that reacts immediately still finds them up to date. The comment explaining that order moves there with it, where it covers every sender. Each caller keeps only what is its own: whether to reload, and whether to navigate somewhere.

I considered having the method read `_account.Current` itself and take just a target path. That would make the calls shorter, but it would read the session a second time, after the caller has already tested and captured it, and the two reads could in principle differ. I also considered sharing only the assignments and leaving the event with the callers. That leaves the order between recording and raising in three hands, which is the very part worth protecting. Passing the request in avoids both.

The second repetition is in `TryInterceptWebLogin`. It fetches the dispatcher, tests for null or `CheckAccess()`, and then calls `BeginInvoke` with the same lambda in both branches. On the UI thread the first branch queues `ContinueWebLoginAsync(target)`; on another thread the second branch queues exactly the same call; with no application the null-conditional call does nothing. One null-conditional `BeginInvoke` covers all three cases. It must remain `BeginInvoke` and not become a direct call, because the comment there says the navigation event has to finish first.

Take an account change with token "t1" and a pending target of "/games?id=5". Today the handler sets both token fields to "t1" and the seen flag to true, takes and clears the pending target, and raises a request with Reload false and NavigateToPath "/games?id=5". With the shared method, the target is taken and cleared first, then the fields get those same values, and an identical request goes out. With no pending target the request has Reload true, before and after. For a reconcile where `_lastWrittenToken` is "t0" and the session holds "t1", one request with Reload true is raised and the field becomes "t1", so the next pass through that condition writes nothing.

Two small orderings shift inside the class. In the account handler the pending target is now cleared before the token fields are set, but both still happen before the event is raised, so no subscriber can observe the difference. Also, the request object is now built even when nobody subscribes to `SessionCookieRequested`, whereas the null-conditional call skips its arguments today. It appears to be a plain data carrier, so that should cost nothing noticeable. The view subscribes to this event, and its signature and the public members around it stay as they are.

Tests should pin the behaviour rather than the new method. A sign-in on the desktop raises exactly one request carrying the token with a reload; a reconcile that asks for a write raises one request, and repeating it with the same session raises no second one. The web login path needs a running dispatcher, so a test for it should check that the request appears only after the queue is processed, not during the intercept call itself.

@@ -313,10 +313,7 @@
                 // the same session do nothing.
                 if (_account.Current is { } session && !string.Equals(_lastWrittenToken, session.Token, StringComparison.Ordinal))
                 {
-                    _lastWrittenToken = session.Token;
-                    _cookieToken = session.Token;
-                    _cookieSeenThisRun = true;
-                    SessionCookieRequested?.Invoke(this, new SessionCookieRequest(session.Token, session.ExpiresAtUtc, Reload: true));
+                    RequestCookieWrite(session.Token, new SessionCookieRequest(session.Token, session.ExpiresAtUtc, Reload: true));
                 }
                 break;
         }
@@ -348,17 +345,25 @@
             return;
         }
 
-        _cookieToken = signedIn.Token;
-        _cookieSeenThisRun = true;
-        _lastWrittenToken = signedIn.Token;
         // The pending target is taken and cleared in one step so it is used by a single sign-in
         // only.
         var pending = _pendingLoginTarget;
         _pendingLoginTarget = null;
         // With a pending sign-in target the page is sent there; otherwise it is reloaded with the new cookie.
-        SessionCookieRequested?.Invoke(this, pending is null
+        RequestCookieWrite(signedIn.Token, pending is null
             ? new SessionCookieRequest(signedIn.Token, signedIn.ExpiresAtUtc, Reload: true)
             : new SessionCookieRequest(signedIn.Token, signedIn.ExpiresAtUtc, Reload: false, NavigateToPath: pending));
+    }
+
+    // Every write of a desktop token to the page goes through here.
+    private void RequestCookieWrite(string token, SessionCookieRequest request)
+    {
+        // The token is recorded as written and as held by the page before the request goes
+        // out, so the account Changed handler and a later reconcile do not write it again.
+        _lastWrittenToken = token;
+        _cookieToken = token;
+        _cookieSeenThisRun = true;
+        SessionCookieRequested?.Invoke(this, request);
     }
 
     // The site's library page is shown by the application's native library screen instead of the embedded browser.
@@ -390,17 +395,9 @@
 
         // Same rule as the library intercept: Online only once a page has been shown.
         State = _hasLoadedPage ? ShellState.Online : ShellState.Loading;
-        var dispatcher = System.Windows.Application.Current?.Dispatcher;
         // The sign-in is started through the dispatcher so the navigation event finishes first.
         // Without a dispatcher the request is dropped and the page stays where it is.
-        if (dispatcher is null || dispatcher.CheckAccess())
-        {
-            dispatcher?.BeginInvoke(() => _ = ContinueWebLoginAsync(target));
-        }
-        else
-        {
-            dispatcher.BeginInvoke(() => _ = ContinueWebLoginAsync(target));
-        }
+        System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => _ = ContinueWebLoginAsync(target));
 
         return true;
     }
@@ -409,12 +406,7 @@
     {
         if (_account.Current is { } signedIn)
         {
-            // The token is recorded as written and as held by the page before the request goes
-            // out, so the account Changed handler and a later reconcile do not write it again.
-            _lastWrittenToken = signedIn.Token;
-            _cookieToken = signedIn.Token;
-            _cookieSeenThisRun = true;
-            SessionCookieRequested?.Invoke(this, new SessionCookieRequest(signedIn.Token, signedIn.ExpiresAtUtc, Reload: false, NavigateToPath: target));
+            RequestCookieWrite(signedIn.Token, new SessionCookieRequest(signedIn.Token, signedIn.ExpiresAtUtc, Reload: false, NavigateToPath: target));
             return;
         }
 
